Once automatic mode is on, the eraser destroys a block in the very first frame the aim touches it, so a quick sweep of the camera wipes out everything it crosses. Level designers should be able to require that the aim rests on a block for a set time before automatic mode destroys it. Button presses must stay immediate, and levels that set nothing must play as today.

In the present condition, automatic is just one more alternative beside the right bumper, the trigger past 0.5 and Action1. Once it is true, any block that is under the aim and has not started its destruction goes down in that same frame. Nothing distinguishes a block the player looks at from one the camera merely passes over, and the only related value a designer can tune is hitCountToAutomatic, which decides when the mode starts and not how eager it is.

I want a public delay in seconds that applies to the automatic case alone. Raising hitCountToAutomatic does not help, since it only postpones the same behaviour. A minimum interval between destructions would slow the sweep down, but it would still pick off whichever block happens to be under the aim when the interval ends. Timing how long one block stays aimed at matches the intent. The three input checks stay as direct alternatives in the condition, so a press destroys at once whatever the delay is. A block that is still waiting counts as not destroyed, so it gets marked for hover, which also shows the player that it has been picked.

The measurement has to be of unbroken aim. Remembering only the last block is not enough: this code is reached only while an intact block is under the aim, so looking away at empty space and back would find the same block remembered and carry on with the old time. The level timelines also switch this component off and on through Instance.enabled, which leaves a similar gap. Storing the frame number of the last aim covers both, because the time grows only if the same block was aimed at in the immediately preceding frame, and otherwise it starts again from zero. Moving from one block to its neighbour restarts it too. I use Time.deltaTime, so the wait follows game time and does not advance while the time scale is zero.

Take automatic mode on, no button held, and frames of 0.25 seconds. Under the present lines the block is destroyed in the first frame of aim. With a delay of 0.5 the aimed time is 0 in the first frame, 0.25 in the second and 0.5 in the third, so it is destroyed in the third. A sweep that touches it for a single frame only marks it. With the default delay of 0, the first frame compares 0 with 0, the check passes, and the block goes down immediately as it does now.

A test should pin down that default first, then the delayed case, a glance away that restarts the wait, the component being disabled midway, and a button press that destroys before the delay is over. The header comment says automatic mode destroys whatever is aimed at, which no longer holds for a positive delay, so its wording has to change as well.

@@ -2,8 +2,9 @@
  * Each frame casts a ray along the camera's forward direction, up to 400 units, against mask. A
  * destructible block that is hit and not yet being destroyed is either destroyed or marked for
  * hover. It is destroyed when the right bumper, the trigger past half, Action1 or automatic mode
- * applies. After hitCountToAutomatic destructions, automatic mode destroys whatever is aimed at
- * without input. Instance is set in Awake so level timelines can switch the component on and off.
+ * applies. After hitCountToAutomatic destructions, automatic mode destroys without input whatever
+ * has been aimed at for automaticAimDelay seconds; until then the block is marked for hover.
+ * Instance is set in Awake so level timelines can switch the component on and off.
  */
 using InControl;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     bool automatic = false;
     public int hitCountToAutomatic = 10;
+
+    // Seconds the aim has to rest on a block before automatic mode destroys it. At 0 the block is
+    // destroyed in the first frame it is aimed at. Input always destroys immediately.
+    public float automaticAimDelay = 0f;
+
+    piCyberSpaceDestructibleBlock aimedBlock = null;
+    int aimedFrame = 0;
+    float aimedTime = 0f;
 
     void Awake()
     {
@@ -46,7 +55,22 @@
             {
                 if ( !block.destructionStarted )
                 {
-                    if ( InputManager.ActiveDevice.RightBumper.IsPressed || InputManager.ActiveDevice.RightTrigger > 0.5f || InputManager.ActiveDevice.Action1.IsPressed || automatic )
+                    // The time only grows if this block was also aimed at in the previous frame.
+                    // Looking away or switching the component off makes it start again.
+                    if ( block == aimedBlock && Time.frameCount == aimedFrame + 1 )
+                    {
+                        aimedTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        aimedBlock = block;
+                        aimedTime = 0f;
+                    }
+                    aimedFrame = Time.frameCount;
+
+                    bool automaticHit = automatic && aimedTime >= automaticAimDelay;
+
+                    if ( InputManager.ActiveDevice.RightBumper.IsPressed || InputManager.ActiveDevice.RightTrigger > 0.5f || InputManager.ActiveDevice.Action1.IsPressed || automaticHit )
                     {
                         block.particlesPrefab = particlesPrefab;
                         block.animateHoverMaterial = animateHoverMaterial;
